The paragraph optimizer can tidy up around one changed position only. Callers that insert or remove several neighbouring elements must optimize the whole paragraph or work out safe bounds themselves. Let them name a run of changed elements and have it and its neighbours optimized.

At the moment there are three ways to start the optimizer. The version without arguments takes the whole paragraph, the one with a position widens it by one on each side and clamps the result to the paragraph, and the one with min and max uses the bounds it is handed. Nothing covers a change that spans several elements. A caller in that situation either pays for the full range or repeats the widening and clamping that improve(int pos) already does internally.

Take a paragraph of six elements where positions 2 to 4 have just been inserted. Calling improve(3) gives the range 2 to 4, which misses both seams, 1 with 2 and 4 with 5. Calling it once per position is fragile, because a join shortens the paragraph and the later positions then point elsewhere. With a first and last position the range becomes 1 to 5, so both seams are looked at in a single pass.

I put the widening in a new method, improveAround, and let improve(int pos) call it with the position twice. For equal arguments the arithmetic is the same as before, pos-1 and pos+1 with the same clamps, so BackspaceKeyManip, DeleteKeyManip and the other callers that pass one index get the range they get today. Another overload of improve with two ints is impossible, since that signature is taken by the min and max version, and changing what that one means would silently widen the range for whoever calls it. The two now look alike from outside, so a short summary on each should say which one adds neighbours.

Removal fits the same arithmetic. If a run starting at 3 is removed, first 3 and last 2 give the range 2 to 3, exactly the two elements that now meet, whereas improve(3) would take 2 to 4 when the paragraph is long enough. I want that documented as permitted use. Tests should pin the inserted run with equal fonts at both seams, the removal case, runs touching the start or end of the paragraph where the clamps apply, and equality of improve(pos) with the run of one element.

@@ -76,9 +76,20 @@
 
 	public virtual void improve(int pos)
 	{
-	    // Only the neighbours of the changed position are considered, clamped to the paragraph
-	    // bounds; for position 0 the range is 0 to 1.
-	    int a1=pos-1,a2=pos+1;
+	    improveAround(pos,pos);
+	}
+
+	/// <summary>
+	/// method that optimizes a run of changed elements together with the neighbour on either side.
+	/// After a removal pass last=first-1, then only the two elements that now meet are considered.
+	/// </summary>
+	/// <param name="first">the position of the first changed element</param>
+	/// <param name="last">the position of the last changed element</param>
+	public virtual void improveAround(int first,int last)
+	{
+	    // Only the changed elements and their neighbours are considered, clamped to the paragraph
+	    // bounds; for first and last equal to 0 the range is 0 to 1.
+	    int a1=first-1,a2=last+1;
 
 	    if(a1<0)a1=0;
 	    if(a2>par.getElems().size()-1)a2=par.getElems().size()-1;
@@ -86,6 +97,10 @@
 	    improve(a1,a2);
 	}
 
+	/// <summary>
+	/// method that optimizes from min to max; the bounds are used as given, without adding the
+	/// neighbours (see improveAround for that)
+	/// </summary>
 	public virtual void improve(int min,int max)
 	{
 	    // [from, to] - joinable elements
